Recast responses are interpreted using whatever IsStart and Item hold when the response arrives, not what they held when the request was sent. If a player confirms a recast, or picks another item, while a preview is still waiting, the preview's response can raise the confirmed-recast notification, or show the newly picked item among the old item's rewards. Each recast response should be handled with the IsStart and Item values set when its own request was pushed. Callers should keep setting the properties as they do now, and nothing sent to the server should change.

The recast flow passes two pieces of context around the socket instead of through it. The caller assigns IsStart and Item, then calls DoStartRecastRequest, which only pushes message 26, 4 with the object it is given. When the response comes back, OnStartRecast appends mItem to the reward list and compares mIsStart with 0 to pick a notification name. Both fields are read at response time, although they describe a decision made at request time.

That is harmless only while at most one recast is waiting and nobody touches the properties in between. Nothing in the push method enforces that: it neither blocks a second request nor keeps the values belonging to the first. The setters are plain overwrites, so the newest assignment wins for every response still to come, including responses to requests pushed before that assignment.

Take a preview followed quickly by a confirmation. The caller sets IsStart to 0 and Item to A and pushes; before the answer arrives it sets IsStart to 1 and pushes again. Under the present lines the preview's response finds mIsStart equal to 1 and raises IsStartRecastResult, and the confirmation's response raises the same name again. StartRecastResult is never raised. With the values kept per request, the first response raises StartRecastResult and the second raises IsStartRecastResult.

The item goes wrong in the same way. Suppose a preview for A is waiting, and the player selects B, so Item becomes B and a second preview is pushed. Today the response for A builds its list from A's server rewards and then appends B, so the observer is told about a mixture that belongs to neither request. With the recorded values, the first list ends with A and the second with B. The notification name is StartRecastResult in both cases, so nothing in the name would reveal the mix-up.

The cure is to capture both values at the moment of the push and give them back to the handler when the matching response arrives. DoStartRecastRequest is the right place for the capture, because the header comment already requires the caller to have set Item and IsStart by then. I record before calling PushMessage, so the entry already exists even if a response were delivered from within that call.

For matching, the handler already receives a request argument that it ignores. Its type is the same ASObject that is pushed, so the socket layer probably hands back the very object it was given, and I compare by reference. Comparing contents would be weaker, since two requests could carry equal values. That the same instance really comes back still has to be checked against SocketManager, as the whole correction rests on it.

The simpler option is a bare first-in, first-out queue that ignores the request argument. It works only while every push produces exactly one response. One lost answer would leave a stale entry at the front, and each later response would then take the context of the request before it. Reference matching lets a response skip an unanswered entry that belongs to a different object, so a single loss does not shift everything after it.

Another option is to put the flag into the pushed object and read it back in the handler. I reject that because the object goes to the server, and an extra key would alter the message. Changing DoStartRecastRequest to take the flag and item as arguments is also unattractive: DragonRecastController sets the properties and calls the method with a single argument, and that has to keep compiling. Keeping the context on the client side avoids both problems.

A caller may push the same object twice. In that case both entries match by reference, and I take the oldest first, which is right as long as answers to this message arrive in the order the requests were sent, as they probably do. The remaining weak spot is an unanswered request whose object is later reused: its entry would be taken first. Building a fresh object for each request avoids that, and whether the controller does so is worth checking.

If no entry matches, the handler falls back to the current IsStart and Item, which is exactly what it uses today. That covers a response nobody asked for, and it means an unexpected request argument leaves the old behaviour in place instead of causing an exception. Unanswered requests would otherwise stay recorded for good, so I cap the list at 16 entries and drop the oldest when a new one needs room. Sixteen recasts waiting at once is far beyond what a player should produce, and a dropped call merely takes the fallback.

Failed responses need care as well. The entry has to be taken before ActionResult.Check decides anything, because a rejected recast is still an answered one. If it were taken only inside the success branch, a failed preview would leave its entry behind, and a later request using the same object would be read as that preview. Taking it first costs nothing on the success path.

The setters keep their meaning for callers: they set what the next push will use. Item is not cleared after a push, and that matters, because the confirming path in the controller sets IsStart to 1 and pushes, probably relying on the item left from the preview. The recorded confirmation therefore carries that same item. The item is recorded by reference and not copied, so the object appended to the rewards is still the one the caller supplied. The comments on the header and the handler need to describe the new timing, or they would mislead the next reader.

A test should push a preview with item A and a confirmation with a different request object, deliver both successful responses in order, and expect StartRecastResult and then IsStartRecastResult. A second should change Item from A to B between two previews and check the last element of Rewards at each notification. A third should fail the first response and confirm that the next one, sent with the same object, uses its own values. Finally, a response carrying an unknown request should follow the current property values.

@@ -2,8 +2,9 @@
  * Wraps the server messages of group 26 for smelting and recasting: the constructor registers
  * response handlers, the Do...Request methods push requests, and the handlers turn responses into
  * observer notifications. Recasting shares state with its caller, which sets Item and IsStart
- * before DoStartRecastRequest. The handler then fills Rewards and Gold and picks the notification
- * name from IsStart.
+ * before DoStartRecastRequest. That method records both values for the request it pushes, so
+ * setting them again for a later request does not disturb one that is still waiting. The handler
+ * then fills Rewards and Gold and picks the notification name from the recorded values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	private int		mIsStart;
 	private ResourceValue mItem;
 
+	// Upper bound on recorded recast requests, so that unanswered ones do not pile up.
+	private const int MAX_RECAST_CALLS = 16;
+
+	// The values one recast request was pushed with, kept until its response arrives.
+	private class RecastCall
+	{
+		public ASObject request;
+		public int isStart;
+		public ResourceValue item;
+	}
+
+	// Recast requests still waiting for a response, oldest first.
+	private List<RecastCall> mRecastCalls = new List<RecastCall>();
+
 	public DragonModel()
 	{
 		mSocketManager = SocketManager.GetInstance();
@@ -63,8 +78,29 @@
 	}
 
 
+	// Returns the recorded call that a response answers and forgets it. The request object
+	// identifies the call; if the same object was pushed more than once, the oldest call is
+	// answered first.
+	private RecastCall TakeRecastCall(ASObject request)
+	{
+		for (int i=0; i<mRecastCalls.Count; i++)
+		{
+			if (object.ReferenceEquals(mRecastCalls[i].request, request))
+			{
+				RecastCall call = mRecastCalls[i];
+				mRecastCalls.RemoveAt(i);
+				return call;
+			}
+		}
+
+		// Nothing was recorded for this request, so the current values are the best guess.
+		return CreateRecastCall(request);
+	}
+
 	private void OnStartRecast(ASObject response, ASObject request)
 	{
+		// Taken before the check, because a failed response also answers its request.
+		RecastCall call = TakeRecastCall(request);
 		if (ActionResult.Check(response["actionResult"], true))
 		{
 			List<ResourceValue> rewards = ObjectHelper.Get<List<ResourceValue>>(response["reward_info"]);
@@ -80,14 +116,15 @@
 				mRewards.Add(rewards[i]);
 			}
 
-			// The item set through Item is appended after the server rewards, so it must be set
-			// before the request is pushed.
-			mRewards.Add(mItem);
+			// The item recorded with the request is appended after the server rewards, so Item
+			// must be set before the request is pushed.
+			mRewards.Add(call.item);
 			mGold		= (int)response["gold"];
 
 			// 0 marks a preview request and anything else a confirmed recast; each name reaches a
-			// different controller handler.
-			if (mIsStart == 0)
+			// different controller handler. The recorded value is used because IsStart may already
+			// have been set for a later request.
+			if (call.isStart == 0)
 			{
 				NotifyAnObserver("StartRecastResult", null);
 			}
@@ -100,9 +137,30 @@
 
 	public void DoStartRecastRequest(ASObject obj)
 	{
+		// Recorded before the push, so the entry exists whenever the response is handled.
+		RememberRecastCall(obj);
 		mSocketManager.PushMessage(26, 4, obj);
 	}
 
+	private void RememberRecastCall(ASObject request)
+	{
+		if (mRecastCalls.Count >= MAX_RECAST_CALLS)
+		{
+			mRecastCalls.RemoveAt(0);
+		}
+		mRecastCalls.Add(CreateRecastCall(request));
+	}
+
+	// Captures the current IsStart and Item for the given request.
+	private RecastCall CreateRecastCall(ASObject request)
+	{
+		RecastCall call = new RecastCall();
+		call.request	= request;
+		call.isStart	= mIsStart;
+		call.item		= mItem;
+		return call;
+	}
+
 	public List<ResourceValue> Rewards
 	{
 		get
@@ -124,6 +182,7 @@
 	}
 
 
+	// Applies to the recast requests pushed after it is set, not to those already waiting.
 	public int IsStart
 	{
 		set
@@ -132,6 +191,8 @@
 		}
 	}
 
+	// Applies to the recast requests pushed after it is set, and stays in force until it is set
+	// again, so a confirmed recast can reuse the item of its preview.
 	public ResourceValue Item
 	{
 		set
